Splitting a mud wall with divide works only when the given point lies exactly on the wall. For a slanted wall, a point rounded to whole units usually misses the line by a fraction, and the split is refused. Callers should be able to say how far off, in world units, a point may lie and still divide the wall. The cut must land on the wall's own line so both pieces stay straight, and a cut within that distance of either end must be refused. A negative distance never splits. Calls that give no distance must behave exactly as today.

The rule for where divide accepts a point is absolute. On a vertical wall it asks for mPoints[0].x == p.x, on a horizontal wall for mPoints[0].y == p.y, and on a slanted wall it computes a distance d from the line and asks for d == 0. All three are exact comparisons on doubles, with no way for a caller to relax them.

On axis-aligned walls this is strict but usable, because a point snapped to the same grid can share the coordinate exactly. On slanted walls it is close to unusable. Take a wall from (0,0) to (1000,300) and the point (333,100), about a third of the way along in whole units. The cross product is 1000 * (0 - 100) - (0 - 333) * 300, which is -100, and dividing its absolute value by a length of about 1044 gives a d of roughly 0.096. That is a tenth of a world unit, yet d == 0 fails and the method returns false.

What is missing is a way to state how far off the line is acceptable. I do not want to pick a slack and build it into the existing method. Code that calls divide with two arguments may rely on a refusal to decide that a point is not on this wall, and which distance is harmless probably depends on the caller, on the drawing scale or on a snapping grid. So the allowance becomes a third argument on an overload, and the two-argument form passes 0.

Accepting a nearby point raises the question of where the cut goes. Using p itself would bend the wall at the joint, because the pieces would run from the start to a point beside the line and from there to the end. Each piece would then have a slightly different angle from the original wall. I therefore cut at the foot of the perpendicular from p, which leaves both pieces on the original line.

For axis-aligned walls that foot needs no arithmetic. The horizontal branch only assigns p.x to the copied end points, and the comment in the vertical branch says it changes EndPoint.y in the same manner, so the off-line coordinate of p never reaches the pieces. Loosening the comparison to an absolute difference of at most tolerance is enough there. The comment in the horizontal branch claims that y is shared by p as well, which stops being true, so I reword it.

The slanted branch today stores new Point2D(p) at both sides of the cut, so there the projection has to be computed. A small private helper does it with the usual dot product over the squared length. When d is exactly 0 I keep p rather than its projection, since rounding in the helper could move an on-line point by a last digit and today's callers get p's own coordinates. Both pieces still receive fresh Point2D instances made from the cut, so neither shares p.

The ends need a rule too. A split at an endpoint is refused now, through the strict bounds. With an allowance of 10 units, a point 6 units from the end is by the caller's own statement indistinguishable from that end, and accepting it would leave a sliver of wall 6 units long. I extend the refusal to any cut within tolerance of either end. In the axis-aligned branches the bounds move inwards by tolerance. In the slanted branch I keep the strict bounding box test on the cut and also require the distance to the nearer end to exceed tolerance.

A vertical wall from (0,0) to (0,300) shows the effect. With the point (4,100), the present test compares 0 with 4 and refuses. With a tolerance of 10 the offset of 4 passes, 100 lies between 10 and 290, and the pieces meet at (0,100). With the point (4,6) and the same tolerance the offset passes but 6 is not above 10, so the wall stays whole and newWalls is not written.

A slanted example with round numbers is the wall from (0,0) to (3000,4000), 5000 long, and the point (1504,1997). Its d is 25000 / 5000, which is 5, so the present condition refuses it. With a tolerance of 10 the projection parameter is 12500000 / 25000000, or 0.5, the cut is (1500,2000), and each piece is 2500 long. With a tolerance of 4 the same point is still refused, because 5 is not at most 4.

With a tolerance of 0 every condition falls back to the present one. An absolute difference of at most 0 means equality for ordinary coordinates, moving the bounds by 0 changes nothing, and d <= 0 means d == 0 because d is an absolute value over a length. The additional distance check asks for more than 0, which any ordinary point strictly inside the bounding box satisfies. A negative tolerance can never be met by an absolute value, so it simply refuses; I document that instead of throwing, since the method already answers an unsuitable point with false.

One consequence deserves a line in the documentation: a wall no longer than twice the tolerance cannot be divided, since no point on it is far enough from both ends. That follows directly from treating the allowance as the size below which points coincide. It also keeps a generous value from cutting up short walls.

Tests should pin the two-argument form on all three orientations, including the (1000,300) wall still refusing (333,100). They should also cover the tolerant form: the vertical and slanted examples above with their exact cut coordinates, a horizontal wall where both pieces keep the original y, a point exactly tolerance away from the line being accepted, and a cut exactly tolerance away from an end being refused. Each refusal should also check that the supplied array is unchanged, and one slanted case should check that altering p afterwards leaves the pieces alone.

@@ -598,9 +598,43 @@
         /// </summary>
         public bool divide(Point2D p, MudWall[] newWalls)
         {
+            return divide(p, newWalls, 0);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from p on the line through the wall. The wall must not have
+        /// zero length.
+        /// </summary>
+        private Point2D footOnLine(Point2D p)
+        {
+            double dx = mPoints[1].x - mPoints[0].x;
+            double dy = mPoints[1].y - mPoints[0].y;
+            double t = ((p.x - mPoints[0].x) * dx + (p.y - mPoints[0].y) * dy) / (dx * dx + dy * dy);
+            return new Point2D(mPoints[0].x + t * dx, mPoints[0].y + t * dy);
+        }
+
+        /// <summary>
+        /// Distance from q to whichever endpoint of the wall is nearer.
+        /// </summary>
+        private double distanceToNearerEnd(Point2D q)
+        {
+            return Math.Min((q - mPoints[0]).norm(), (q - mPoints[1]).norm());
+        }
+
+        /// <summary>
+        /// Splits as the two-argument divide does, but also accepts a p up to tolerance world units
+        /// beside the wall's line. The cut is made on the line itself, at the foot of the
+        /// perpendicular from p, so both pieces stay straight. A cut within tolerance of an endpoint
+        /// counts as a split at that endpoint and is refused, so a wall no longer than twice the
+        /// tolerance is never split. A negative tolerance refuses every point. Example: (0,0)-(0,300)
+        /// split at (4,100) with tolerance 10 gives (0,0)-(0,100) and (0,100)-(0,300).
+        /// </summary>
+        public bool divide(Point2D p, MudWall[] newWalls, double tolerance)
+        {
             if (mPoints[0].x == mPoints[1].x)
             {
-                if (mPoints[0].x == p.x)
+                // Only p.y goes into the pieces, so a p beside the line still cuts on the line.
+                if (Math.Abs(p.x - mPoints[0].x) <= tolerance)
                 {
                     double low;
                     double hi;
@@ -615,7 +649,8 @@
                         hi = mPoints[0].y;
                     }
 
-                    if (low < p.y && p.y < hi)
+                    // Within tolerance of an end counts as being at that end.
+                    if (low + tolerance < p.y && p.y < hi - tolerance)
                     {
                         MudWall newWall1 = copy();
                         // copy gave newWall1 its own Point2D instances, so changing EndPoint.y
@@ -641,7 +676,7 @@
             }
             else if (mPoints[0].y == mPoints[1].y)
             {
-                if (mPoints[0].y == p.y)
+                if (Math.Abs(p.y - mPoints[0].y) <= tolerance)
                 {
                     double left, right;
                     if (mPoints[0].x < mPoints[1].x)
@@ -655,11 +690,11 @@
                         right = mPoints[0].x;
                     }
 
-                    if (left < p.x && p.x < right)
+                    if (left + tolerance < p.x && p.x < right - tolerance)
                     {
                         MudWall newWall1 = copy();
-                        // Same in-place edit for horizontal walls, changing only x because y is
-                        // shared by both ends and by p.
+                        // Same in-place edit for horizontal walls, changing only x. Both ends share
+                        // y, and the pieces keep it even when p lies slightly beside the line.
                         newWall1.EndPoint.x = p.x;
 
                         MudWall newWall2 = copy();
@@ -681,23 +716,30 @@
             else
             {
 
-                // In the diagonal case, p must lie exactly on the line through the wall, using the
-                // same cross-product distance as laped. It must also fall strictly inside the
-                // bounding box on both axes.
+                // In the diagonal case, p may lie at most tolerance away from the line through the
+                // wall, using the same cross-product distance as laped. The cut must also fall
+                // strictly inside the bounding box on both axes and farther than tolerance from
+                // both ends.
                 double d = Math.Abs((this.EndPoint.x - this.StartPoint.x) * (this.StartPoint.y - p.y) - (this.StartPoint.x - p.x) * (this.EndPoint.y - this.StartPoint.y)) / this.Length;
                 double left = Math.Min(mPoints[0].x, mPoints[1].x);
                 double right = Math.Max(mPoints[0].x, mPoints[1].x);
                 double low = Math.Min(mPoints[0].y, mPoints[1].y);
                 double hi = Math.Max(mPoints[0].y, mPoints[1].y);
-                if (d == 0 && left < p.x && p.x < right && low < p.y && p.y < hi)
+                // A p exactly on the line is the cut itself, so rounding in the projection can't
+                // shift it.
+                Point2D cut = (d == 0) ? p : footOnLine(p);
+                if (d <= tolerance
+                    && left < cut.x && cut.x < right && low < cut.y && cut.y < hi
+                    && distanceToNearerEnd(cut) > tolerance)
                 {
                     MudWall newWall1 = copy();
                     // Whole points are replaced here because both coordinates change, and new
-                    // instances keep p itself from being shared with the pieces.
-                    newWall1.EndPoint = new Point2D(p);
+                    // instances keep the cut, which can be p itself, from being shared with the
+                    // pieces.
+                    newWall1.EndPoint = new Point2D(cut);
 
                     MudWall newWall2 = copy();
-                    newWall2.StartPoint = new Point2D(p);
+                    newWall2.StartPoint = new Point2D(cut);
                     newWalls[0] = newWall1;
                     newWalls[1] = newWall2;
                     return true;
